The local check for the command tools client stops at the first installed product with a matching name and judges the machine by that product alone. If an old release is registered next to a current one, the machine is rejected whenever the old entry happens to be enumerated first. A product name that does not fit the fixed buffer is skipped silently. A version value that is not a plain number escapes to the caller as an exception. The check should look at every matching product and accept the machine when any of them is recent enough.

IsMachineXenAppCommandClient walks the Windows Installer product list with MsiEnumProducts and reads each product's InstalledProductName. As soon as the name equals one of the two accepted spellings, it reads that product's Version and returns. It returns null if the packed major and minor parts give 6.5 or later. Otherwise it returns the not-a-client message. A comment in the code says this directly: the first product with a matching name decides the result, and later products are not checked.

That comment describes a real gap. The two accepted names exist because the tool was renamed in 7.13. So a machine that carries an older registration alongside a newer client is plausible. Take one product named under the old spelling with Version "100663296" (0x06000000, so 6.0), and one under the new spelling with Version "118292480" (0x070D0000, so 7.13). Today, if the 6.0 entry comes first in enumeration order, the method traces 107 and returns the rejection. The valid 7.13 install is never read. With the new lines, both are read, the highest version is 7.13, and the method returns null.

There are two smaller weaknesses in the same loop. First, the product name is read into a fixed 255-character buffer. If MsiGetProductInfo answers with ERROR_MORE_DATA (234), the result is not Success and the product is silently passed over. Second, the version text goes through Convert.ToInt32. Any non-numeric value throws FormatException to the caller. A packed value whose top byte is 128 or more throws too, as OverflowException, because it overflows Int32. ServerGroupFilterViewModel only expects a string or null from this method. An exception here probably surfaces as an unhandled failure rather than the usual message.

My approach keeps the enumeration loop and lets it run to the end, remembering two things. One is whether any product with a matching name was found. The other is the highest version parsed among those products. Only after the loop does the method decide. A best version of at least 6.5 gives null and the existing 103 trace. A matching product with no qualifying version gives the existing 107 trace and the same message. No match at all gives the 114 trace and the same message. The returned texts and the null-on-success contract stay exactly as they are, so both callers keep working unchanged.

The minimum moves into a static Version field of 6.5. I compare with the Version operators instead of the hand-written major/minor condition. Both sides are two-part versions, so the comparison is the same rule: major above 6, or major 6 with minor 5 or more. A value like 0x06040000 (6.4) still fails and 0x06050000 (6.5) still passes.

Reading a product property becomes a small helper that returns the filled StringBuilder, or null when the installer cannot supply the value. It starts with the buffer length the caller passes: 255 for the name and 40 for the version, as today. On ERROR_MORE_DATA it grows the buffer once to the reported length plus one for the terminating null, then retries. I add MoreData = 234 to the MsiError enum rather than using a bare number. The helper returns a StringBuilder instead of a string, so the name comparison line that uses valueStr can stay untouched.

Parsing the packed version moves into a TryParsePackedVersion helper. It uses UInt32.TryParse with NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. Parsing as unsigned removes the overflow case for high major numbers. A failed parse just means that product adds no version. If it was the only matching product, the method falls through to the 107 rejection instead of throwing. That is a deliberate behaviour change callers can notice, and it is the one the task asks for.

I considered simply deleting the early returns and keeping everything inline. The nested ifs get deep, though, and the buffer-retry logic would have to be written twice, once for the name and once for the version. Pulling the installer read and the parse into helpers keeps the loop short enough to see the decision at a glance.

I also thought about stopping the loop as soon as a qualifying version appears, since it is enough to know that one exists. I prefer to finish the enumeration and report the best version. The 103 trace then shows the version that actually decided the outcome, and the loop stays a plain collect-then-decide shape. Installed product lists are small, so the extra iterations cost little.

Edge cases need care. MsiEnumProducts keeps returning Success until the index passes the end, and any nonzero code, including errors, ends the loop as before. A product whose name read fails after the retry is skipped as today. A matching product whose Version property is missing sets the found flag but contributes no version, which mirrors today's 107 outcome for that case. If every matching product is below 6.5, the result is the same rejection as before. The only difference is that it no longer depends on enumeration order.

One more detail is the comment block. The comment about the first product deciding the result becomes false and goes away with the old return. The explanation of the packed format moves onto the parsing helper. The method gets a summary saying that every matching product is considered. The comment about MsiEnumProducts ending the loop and sb holding one product code per pass stays accurate, because the loop still advances i once per product.

A test for this logic wants the parsing isolated, and TryParsePackedVersion allows that. "100663296" should give 6.0. "118292480" should give 7.13. "4278190080" (0xFF000000) should give 255.0 without throwing. "abc" and an empty string should give false. The selection rule should also be pinned down. With versions 6.0 then 7.13 in that order the method accepts. With 6.4 alone it rejects with the 107 path. With no matching names it rejects with the 114 path. The enumeration itself depends on the real installer, so those cases probably need to run on a prepared machine rather than as pure unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -23,8 +24,12 @@
 
         enum MsiError
         {
-            Success = 0
+            Success = 0,
+            MoreData = 234
         };
+
+        // The lowest command tools version accepted on the local machine.
+        private static readonly Version MinimumClientVersion = new Version(6, 5);
 
         /// <summary>
         /// Name resolution failing returns a message, but a WMI connect or query failure throws to
@@ -78,6 +83,11 @@
             return Resources.WorkerGroupBrowser_ServerIsNotXenAppCommandHost(server);
         }
 
+        /// <summary>
+        /// Returns null when at least one installed command tools product is version 6.5 or later.
+        /// Every product with a matching name is considered, so an older registration next to a
+        /// newer one does not hide the newer one.
+        /// </summary>
         public static string IsMachineXenAppCommandClient()
         {
             Log.Tracer.TraceInformation("ValidateServer.cs-80");
@@ -85,42 +95,83 @@
             // the loop; sb holds one product code per pass.
             int i = 0;
             StringBuilder sb = new StringBuilder(39);
+            // Every product with a matching name is read, and the highest version among them
+            // decides the result.
+            Version bestVersion = null;
+            bool foundProduct = false;
             while (MsiEnumProducts(i, sb) == (int)MsiError.Success)
             {
-                StringBuilder valueStr = new StringBuilder(255);
-                // len is passed by reference, and on return the installer sets it to the length of
-                // the value.
-                int len = 255;
-                if (MsiGetProductInfo(sb.ToString(), "InstalledProductName", valueStr, ref len) == (int)MsiError.Success)
+                StringBuilder valueStr = GetProductInfo(sb.ToString(), "InstalledProductName", 255);
+                if (valueStr != null)
                 {
                     //From 7.13 the tool name is changed to Obrotro XenApp Commands Client
                     if (string.Compare(valueStr.ToString(), "Obrotro XenApp Commands", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(valueStr.ToString(), "Obrotro XenApp Commands Client", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        int versionLength = 40;
-                        StringBuilder versionBuffer = new StringBuilder(versionLength);
-                        if (MsiGetProductInfo(sb.ToString(), "Version", versionBuffer, ref versionLength) == (int)MsiError.Success)
+                        foundProduct = true;
+                        StringBuilder versionBuffer = GetProductInfo(sb.ToString(), "Version", 40);
+                        Version v;
+                        if (versionBuffer != null && TryParsePackedVersion(versionBuffer.ToString(), out v))
                         {
-                            // The installed version is a packed integer with the major part in the
-                            // top byte and the minor part in the next byte; 0x06050000 gives 6.5,
-                            // which passes the check.
-                            Int32 packedVersion = Convert.ToInt32(versionBuffer.ToString());
-                            Version v = new Version((packedVersion >> 24) & 0xFF, (packedVersion >> 16) & 0xFF); //Version= (product value >> 24) . (product value >> 16). None following values
-                            if (v.Major > 6 || (v.Major == 6 && v.Minor >= 5))
+                            if (bestVersion == null || v > bestVersion)
                             {
-                                Log.Tracer.TraceExit(String.Format("ValidateServer.cs-103 {0} {1}", v.Major, v.Minor));
-                                return null;
+                                bestVersion = v;
                             }
                         }
-                        Log.Tracer.TraceExit("ValidateServer.cs-107");
-                        // The first product with a matching name decides the result; later
-                        // products are not checked.
-                        return Resources.WorkerGroupBrowser_MachineIsNotXenAppCommandClient(Environment.MachineName);
                     }
                 }
                 i++;
             }
+            if (bestVersion != null && bestVersion >= MinimumClientVersion)
+            {
+                Log.Tracer.TraceExit(String.Format("ValidateServer.cs-103 {0} {1}", bestVersion.Major, bestVersion.Minor));
+                return null;
+            }
+            if (foundProduct)
+            {
+                // A product with a matching name exists, but none of them is recent enough.
+                Log.Tracer.TraceExit("ValidateServer.cs-107");
+                return Resources.WorkerGroupBrowser_MachineIsNotXenAppCommandClient(Environment.MachineName);
+            }
             Log.Tracer.TraceExit("ValidateServer.cs-114");
             return Resources.WorkerGroupBrowser_MachineIsNotXenAppCommandClient(Environment.MachineName);
         }
+
+        /// <summary>
+        /// Reads one product property, or returns null when the installer cannot supply it. When the
+        /// value does not fit in the first buffer, the installer reports the length it needs and the
+        /// property is read again with a buffer of that size.
+        /// </summary>
+        private static StringBuilder GetProductInfo(string productCode, string property, int initialLength)
+        {
+            // len is passed by reference, and on return the installer sets it to the length of
+            // the value, not counting the terminating null.
+            int len = initialLength;
+            StringBuilder buffer = new StringBuilder(len);
+            int result = MsiGetProductInfo(productCode, property, buffer, ref len);
+            if (result == (int)MsiError.MoreData)
+            {
+                len++;
+                buffer = new StringBuilder(len);
+                result = MsiGetProductInfo(productCode, property, buffer, ref len);
+            }
+            return result == (int)MsiError.Success ? buffer : null;
+        }
+
+        /// <summary>
+        /// The installed version is a packed integer with the major part in the top byte and the
+        /// minor part in the next byte; 0x06050000 gives 6.5. Following parts are not used.
+        /// Text that is not an unsigned number gives false.
+        /// </summary>
+        private static bool TryParsePackedVersion(string text, out Version version)
+        {
+            uint packedVersion;
+            if (!UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out packedVersion))
+            {
+                version = null;
+                return false;
+            }
+            version = new Version((int)((packedVersion >> 24) & 0xFF), (int)((packedVersion >> 16) & 0xFF));
+            return true;
+        }
     }
 }
